The database rejects a second open adisyon on one table and a repeated adisyon number in one branch, but the rejection identifies the broken rule only by an index name that the mapping never states. Application code needs a dependable way to learn the index name behind each rule, so it can give staff the right message without hard-coding names. The schema must stay as it is.

The header says that the filtered unique indexes let the database enforce two rules: a non-zero number appears once per SubeId, and a MasaId has at most one open row. When either rule is broken, the save fails and the provider normally reports the name of the violated index. The MasaId index is declared with IsUnique and HasFilter and no explicit name, so EF derives one from the table and column names. Code that wants to tell "this table already has an open adisyon" from "this number is taken" therefore has to copy a derived string, which goes stale without warning if the table or a property is renamed.

The obvious alternative is to pin names with HasDatabaseName and publish them as constants. Unless those strings matched the derived ones exactly, that would rename live indexes and require a migration. I prefer to read the name from the finished EF model, because the model already holds whatever name applies, including any shortening for the provider's identifier limit. Two public static methods, one per rule, take an IReadOnlyModel, so a caller can pass context.Model directly. They share a private lookup that matches on uniqueness and on the exact ordered list of property names. No mapping call changes, so the schema and the model stay as they are.

The ordered match matters because a neighbouring index covers Durum and MasaId. It contains MasaId but is not the rule, and a looser "contains MasaId" test could pick it. I also avoid searching by filter text: as far as I know, EF's optimized runtime model does not keep index filters, whereas uniqueness, properties and the database name are available there. If no index matches, the lookup throws InvalidOperationException instead of returning null. A null result could compare equal to a missing constraint name in an unrelated failure and produce the wrong message.

Take a table that already has an open, undeleted row, and a second one is saved for the same MasaId. Today the database refuses it and the caller is left with a bare index name; if the table were called Adisyonlar, default naming would give IX_Adisyonlar_MasaId. With the change the refusal is identical, but MasaTekillikIndeksAdi(context.Model) returns that same string, so a plain comparison identifies the rule. For two undeleted rows numbered 17 in one SubeId, AdisyonNoTekillikIndeksAdi returns the name of the index over SubeId and AdisyonNo instead.

A test should build the real context model and check that the two methods return different, non-empty names, and that the MasaId one is not the name of the Durum and MasaId index. A model without Adisyon should make both throw. An integration test against the actual database could also compare the returned name with the one in the provider's exception. Translating the exception into a message belongs to the calling code, which still has to adopt these methods, so I leave it out here.

@@ -4,8 +4,13 @@
  * let the database, not only the application, enforce two rules: each non-zero number appears once
  * per SubeId, and each MasaId has at most one open row. The raw filter strings use quoted column
  * names, so renaming a property or changing how Durum is stored means editing those strings too.
+ * The static methods give the database name of the index behind each rule, so that callers can tell
+ * which rule a rejected save has broken.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Mellanex.Restoran.Domain.Entities;
 using Mellanex.Restoran.Persistence.Configurations.Common;
@@ -19,6 +24,31 @@
     /// text.
     /// </summary>
     private const string TekAcikAdisyonFiltresi = "\"Durum\" = 'Acik' AND \"RowIsDeleted\" = false";
+
+    /// <summary>
+    /// Database name of the unique index that allows one open Adisyon per MasaId.
+    /// </summary>
+    public static string MasaTekillikIndeksAdi(IReadOnlyModel model)
+        => TekillikIndeksAdi(model, nameof(Adisyon.MasaId));
+
+    /// <summary>
+    /// Database name of the unique index that allows each non-zero AdisyonNo once per SubeId.
+    /// </summary>
+    public static string AdisyonNoTekillikIndeksAdi(IReadOnlyModel model)
+        => TekillikIndeksAdi(model, nameof(Adisyon.SubeId), nameof(Adisyon.AdisyonNo));
+
+    // Matches the exact property list in order, so an index that merely contains one of the
+    // properties is not taken for the rule.
+    private static string TekillikIndeksAdi(IReadOnlyModel model, params string[] alanlar)
+    {
+        var indeks = model.FindEntityType(typeof(Adisyon))?
+            .GetIndexes()
+            .FirstOrDefault(i => i.IsUnique && i.Properties.Select(p => p.Name).SequenceEqual(alanlar));
+
+        return indeks?.GetDatabaseName()
+            ?? throw new InvalidOperationException(
+                $"The model has no unique Adisyon index on {string.Join(", ", alanlar)}.");
+    }
 
     protected override void VarligiYapilandir(EntityTypeBuilder<Adisyon> builder)
     {
@@ -62,6 +92,7 @@
         builder.HasIndex(i => new { i.Durum, i.MasaId });
 
         // At most one open, undeleted Adisyon per MasaId; closed or deleted rows do not count.
+        // MasaTekillikIndeksAdi finds this index by its property list, so keep the two in step.
         builder.HasIndex(i => i.MasaId)
             .IsUnique()
             .HasFilter(TekAcikAdisyonFiltresi);
